A uses-and-lanes description bundles four separate descriptions: lanes, uses, edit board areas and winder areas. Today it can only say as a whole whether everything is at its default values. As soon as one of the four is customised the answer is simply "not default", and calling code has to test each description for null and for default again to find out which one is responsible.

Code inside the assembly should be able to ask which of the four descriptions hold non-default values. A missing description keeps counting as default, the existing overall answer stays as it is, and the serialized form must not change.

The getter of IsDefault folds four independent questions into one boolean. For each of lanesDesc, usesDesc, editUseAreasDesc and winderUseAreasDesc it accepts either null or an instance whose own IsDefault is true, and it joins the four results with a logical and. That is the right answer to "is everything standard", but the moment the result is false, the information about which description caused it is gone.

The need follows from what the object is. Lanes, uses, edit board areas and winder areas are separate matters, and a customised winder area layout means something different from a customised lane layout. I know of the program that SectionData.cs sets a standard flag from this IsDefault, so a false value there says that something is custom but not what. Any caller that wants more has to repeat the null test and the default test four times over, with the rule that null counts as default copied along.

The shape I want is a single value that carries the set of custom descriptions. A flags enumeration fits, because any combination of the four can occur: none, one, several or all. I call it UsesAndLanesParts, with None as 0 and Lanes, Uses, EditAreas and WinderAreas as 1, 2, 4 and 8. A new internal property, CustomParts, returns the combination for the current instance.

I consider four internal booleans as the whole interface instead. They would answer the question, but a caller that wants to pass the answer on, store it in a local or compare it against a particular combination would have to carry four values around. One value that can be tested with a bitwise and, or compared with None, is easier to use. The booleans are still useful inside the class, so I keep them there as private properties.

Those private properties, HasCustomLanes, HasCustomUses, HasCustomEditAreas and HasCustomWinderAreas, each hold the rule for one description: it is custom when it is not null and its own IsDefault is false. Each one sits directly after the public accessor of the description it judges. Without them, the null rule would stand once in IsDefault and a second time in CustomParts, and the two could drift apart. With them, both members read the same four answers.

IsDefault then becomes the conjunction of the four negated properties. This is the present condition rewritten: "null or default" is exactly the negation of "not null and not default". The order stays lanes, uses, edit areas, winder areas, and the conditional and still stops at the first custom description, so no nested IsDefault is consulted that is not consulted today.

The tempting shortcut is to define IsDefault as CustomParts being None. It is shorter and gives the same boolean, but it would always ask all four descriptions even when the lanes already settle the matter. I do not know what each nested IsDefault costs, and probably it is little, but there is no reason to change how the existing member evaluates just to add a new one. CustomParts, on the other hand, has to look at all four by its nature, and I say so in a comment next to its getter.

Take an instance with custom lanes, default uses, no edit board areas and custom winder areas. The present getter finds lanesDesc neither null nor default, so the first operand is false and IsDefault returns false. Nothing reveals that the winder areas are custom too. Under the new lines IsDefault still returns false, because HasCustomLanes is true, while CustomParts yields Lanes combined with WinderAreas, numerically 9.

Now take an instance that has only lanes, and those at their default values, with the other three null. That is a realistic shape, since ReelProtocolData.cs builds descriptions from lanes alone with null for the rest. Today every operand is true and IsDefault returns true. Afterwards all four private properties are false, IsDefault returns true again, and CustomParts returns None. An instance with no descriptions whatsoever gives the same pair of answers.

None therefore does not distinguish "present and default" from "absent". I leave it that way on purpose. The existing rule treats the two alike, and the new property is meant to explain IsDefault, not to introduce a second notion of default beside it. The documentation of the enumeration and of its None member states this, so that nobody reads a missing flag as proof that the description is there. Whoever needs presence can still check the public accessors for null.

Serialization needs some care, because the comment beside the IsDefault setter explains that the empty setter exists so that the data contract serializer writes that member. If CustomParts were marked as a data member in the same manner, the stored form would gain an element. Data contracts are opt-in, so leaving the attribute off CustomParts and off the four private properties is enough to keep them out of the output. I put that in the remarks, since the neighbouring accessor LanesDesc does carry the attribute and someone might otherwise add it for symmetry.

Visibility follows the use. The question concerns code within the assembly, so both the enumeration and CustomParts are internal, and no public surface appears that would have to be supported later. The four helpers are private, so they do not show up for derived classes either. The Flags attribute lives in the System namespace, so that import joins the existing one for System.Runtime.Serialization.

The two Resharper comments around the present return line silence a possible null reference warning for a long expression that mixes null tests and member access. Once that expression is reduced to four boolean properties, there is nothing in it to dereference except this, so the comments lose their purpose and go. In the helpers each null test stands immediately before the single access it protects.

A test should pin down the agreement between the two members: IsDefault is true exactly when CustomParts is None. It should cover an instance with four nulls, one custom description at a time giving precisely its own flag, and the mixed case with custom lanes and custom winder areas, which shows that evaluation does not stop at the first hit. A further check that the serialized output contains no element for the new property would guard the stored form. How custom instances of the nested description types are best built for such tests still has to be checked.

@@ -1,6 +1,40 @@
 namespace SyraTro.Reel
 {
+    using System;
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// Names the single descriptions held by a <see cref="UsesAndLanesDescription"/>.
+    /// The values can be combined. A description that is missing counts as default.
+    /// </summary>
+    [Flags]
+    internal enum UsesAndLanesParts
+    {
+        /// <summary>
+        /// None of the descriptions; each one is either missing or has default values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The lanes description.
+        /// </summary>
+        Lanes = 1,
+
+        /// <summary>
+        /// The usages description.
+        /// </summary>
+        Uses = 2,
+
+        /// <summary>
+        /// The areas description for an edit board.
+        /// </summary>
+        EditAreas = 4,
+
+        /// <summary>
+        /// The areas description for a winder.
+        /// </summary>
+        WinderAreas = 8
+    }
 
     /// <summary>
     /// Class to provide the lanes and usages description for a whistle or a winder.
@@ -84,10 +118,7 @@
             // reports true.
             get
             {
-                // Resharper disable PossibleNullReferenceException
-                return (this.lanesDesc == null || this.lanesDesc.IsDefault) && (this.usesDesc == null || this.usesDesc.IsDefault) && (this.editUseAreasDesc == null || this.editUseAreasDesc.IsDefault) && (this.winderUseAreasDesc == null || this.winderUseAreasDesc.IsDefault);
-
-                // Resharper restore PossibleNullReferenceException
+                return !this.HasCustomLanes && !this.HasCustomUses && !this.HasCustomEditAreas && !this.HasCustomWinderAreas;
             }
 
             // The empty private setter lets the data contract serializer write this member; values
@@ -98,6 +129,44 @@
         }
 
         /// <summary>
+        /// Gets the descriptions that have other than default values.
+        /// </summary>
+        /// <remarks>
+        /// The value is derived from the descriptions on each call. It is deliberately not a data
+        /// member, so the serialized form does not contain it.
+        /// </remarks>
+        internal UsesAndLanesParts CustomParts
+        {
+            // IsDefault stops at the first custom description; here all four are always checked.
+            get
+            {
+                UsesAndLanesParts parts = UsesAndLanesParts.None;
+
+                if (this.HasCustomLanes)
+                {
+                    parts |= UsesAndLanesParts.Lanes;
+                }
+
+                if (this.HasCustomUses)
+                {
+                    parts |= UsesAndLanesParts.Uses;
+                }
+
+                if (this.HasCustomEditAreas)
+                {
+                    parts |= UsesAndLanesParts.EditAreas;
+                }
+
+                if (this.HasCustomWinderAreas)
+                {
+                    parts |= UsesAndLanesParts.WinderAreas;
+                }
+
+                return parts;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the lanes description (as a LanesDescData instance).
         /// </summary>
         [DataMember]
@@ -116,6 +185,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a lanes description with other than default values.
+        /// </summary>
+        private bool HasCustomLanes
+        {
+            get
+            {
+                return this.lanesDesc != null && !this.lanesDesc.IsDefault;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the uses description (as a UsesDescData instance).
         /// </summary>
         [DataMember]
@@ -132,6 +212,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is a usages description with other than default values.
+        /// </summary>
+        private bool HasCustomUses
+        {
+            get
+            {
+                return this.usesDesc != null && !this.usesDesc.IsDefault;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the uses description of the edit board machine (as a UseAreasDescData instance).
         /// </summary>
         [DataMember]
@@ -148,6 +239,17 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether there is an edit board areas description with other than default values.
+        /// </summary>
+        private bool HasCustomEditAreas
+        {
+            get
+            {
+                return this.editUseAreasDesc != null && !this.editUseAreasDesc.IsDefault;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the uses description of the winder machine (as a UseAreasDescData instance).
         /// </summary>
         [DataMember]
@@ -160,6 +262,17 @@
 
             private set
             {
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a winder areas description with other than default values.
+        /// </summary>
+        private bool HasCustomWinderAreas
+        {
+            get
+            {
+                return this.winderUseAreasDesc != null && !this.winderUseAreasDesc.IsDefault;
             }
         }
 
